When a picked family instance contains nested families, the choice dialog offers only the instance and the components it reports itself. A component nested inside one of those never appears, so it cannot be chosen as the element to manage. The dialog should offer nested families at every depth, each listed under the family that contains it and visibly indented from the second level down. The row the user confirms must be the element returned, even if the rows have been reordered. Instances without nested families, and the insulation and lining choice, should otherwise work as they do today.

Selezione_Famiglie_Nidificate builds its list with a single call to GetSubComponentIds on the picked instance and hands the result to Scelta_Elemento_Collegato. As I understand the Revit API, that call reports the components placed directly in the instance and not the ones placed inside those components. Nothing in the method asks the returned components for their own subcomponents, so the list stops at the first level.

That matters because the method's return value is the element to manage. Families are often built from families that are themselves composite: a window holds a handle, and the handle holds a lock. If the lock is a component of the handle, the dialog opened on the window never mentions it. The user would have to pick the handle first to see the lock, and that may not be easy in a crowded view.

Take a window with id 100, a handle 101 placed in it and a lock 102 placed in the handle. Under the present lines the list becomes 101, the window is inserted in front, and the grid shows 100 and 101. With the new lines the walk records 101 at level 1, goes into it, records 102 at level 2, and the grid shows 100, 101 and 102, with the family name of 102 shifted by four spaces. Choosing the last row returns 102, which cannot be reached from the window today.

I walk the components depth-first, so each one is followed at once by whatever it contains. A breadth-first walk would be just as complete, but it would list all the handles and then all the locks, and the user could not tell which lock belongs to which handle. The order of the direct components relative to each other stays the one the API gives; deeper ones simply fall in between. This is also how GetMembersRecursive treats nested groups, except that here the containers stay in the list, because a container is a valid choice too.

The level has to reach the dialog in some form. I considered a further grid column, but the columns belong to the dialog form and I would be leaning on a layout that this code does not control. Indenting the family name cell needs no change there. The picked element is level 0 and its direct components are level 1, and both keep exactly the text they have now; only level 2 and beyond receive leading spaces, four for each extra level. The category, type and id cells are untouched. A component without a type has an empty family cell, so its indentation is invisible, but its name is still shown and its position still places it under its container.

Depth also makes the final lookup more delicate. The present code reads Ids at the index of the current row, and its own comment admits that this relies on the grid rows staying in insertion order. If the grid allows sorting by a column header, which still has to be checked in the dialog's settings, a reordered list returns the wrong element. With 101 sorted above 100, picking 101 sits at index 0 and yields 100. A longer list is exactly the one a user would want to sort, so I do not want to extend it on top of that assumption.

Storing the ElementId in the Tag of each row settles this. The tag travels with the row, so picking 101 yields 101 wherever it ends up. Switching off sorting would also protect the lookup, but it would take away something users may rely on. Parsing the id back from the text cell would work too, yet it goes through a string for no benefit when the object itself can ride along. After a sort the indentation no longer reads as a tree, which I accept: the user asked for another order, and the returned element is still right.

The shared helper also serves Selezione_Isolamenti_E_Rivestimenti, where there is no nesting to show. That method passes null for the levels, and the helper then applies no indentation, so the texts and the order of those rows stay the same. The benefit of the tagged rows reaches that choice as well, since both go through the same lookup. I prefer this to a second copy of the dialog code, which would leave two places to keep aligned.

An id that is already in the list is skipped. In a normal model each component has one container, so this should never trigger, but it keeps the result sound if some host version reports deeper components directly as well: the entry would appear once instead of twice. It also means the recursion cannot run endlessly over the same ids. The linear Contains check is fine for the handful of components a family instance usually holds.

The case with no dialog needs no special care. A deeper component can only be found through a direct one, so an instance whose first call returns nothing still produces an empty list and comes back directly. Elements that are not family instances never enter the walk. A direct component that is not itself a FamilyInstance is still listed, as it is now, and simply is not descended into.

Both public methods keep their signatures, including the Tipo argument, so the calls passing "F" and "I" compile unchanged. What a caller can notice is that the returned id may now belong to a component two or more levels down. The calling code probably treats it like any other nested instance, since it already accepts the id of a direct component, but that is worth confirming with a deep family.

A test needs a model with three levels of shared nested families. It should pin down the order 100, 101, 102, the unindented first two rows, the four-space indent on the third, and the id returned for each row. It should then sort the grid by another column and confirm that the picked row still gives its own id. An instance with no components should return its own id without a dialog, and a duct with insulation and lining should show no indentation.

@@ -2,7 +2,8 @@
  * Holds shared static context and helpers for the main form. It stores the objects commands share
  * and recreates the general-data form on demand. It checks that the project has the shared
  * parameters and imports them from a template matched to the host version when they are missing.
- * It also lets the user choose between an element and its nested, insulation or lining elements,
+ * It also lets the user choose between an element and its insulation or lining elements, or the
+ * families nested in it at any depth, listed under the family that contains them,
  * flattens group and multistorey stair members, starts Office programs on a file, and handles the
  * form's buttons and closing.
  */
@@ -82,15 +83,19 @@
             return true;
         }
 
-        // Restituisce l'entità da gestire (la selezionata o una sua famiglia nidificata), null se annullato.
+        // Restituisce l'entità da gestire (la selezionata o una famiglia nidificata in essa, a qualsiasi livello),
+        // null se annullato.
         public static ElementId Selezione_Famiglie_Nidificate(Element Elemento, string Tipo)
         {
             if (Elemento == null) { return null; }
             List<ElementId> Ids = new List<ElementId>();
-            // Only family instances add subcomponents. Any other element leaves the list empty and
+            // Livelli runs parallel to Ids and holds the nesting depth of each one, 1 for the
+            // components placed directly in the element.
+            List<int> Livelli = new List<int>();
+            // Only family instances add subcomponents. Any other element leaves the lists empty and
             // comes back directly, without a dialog.
-            if (Elemento is FamilyInstance) { Ids.AddRange(((FamilyInstance)Elemento).GetSubComponentIds()); }
-            return Scelta_Elemento_Collegato(Elemento, Ids);
+            if (Elemento is FamilyInstance) { Aggiungi_Sottocomponenti((FamilyInstance)Elemento, 1, Ids, Livelli); }
+            return Scelta_Elemento_Collegato(Elemento, Ids, Livelli);
         }
 
         // Come sopra per gli isolamenti e i rivestimenti di tubazioni e condotte.
@@ -102,30 +107,59 @@
             // list.
             Ids.AddRange(InsulationLiningBase.GetInsulationIds(Elemento.Document, Elemento.Id));
             Ids.AddRange(InsulationLiningBase.GetLiningIds(Elemento.Document, Elemento.Id));
-            return Scelta_Elemento_Collegato(Elemento, Ids);
-        }
-
-        private static ElementId Scelta_Elemento_Collegato(Element Elemento, List<ElementId> Ids)
+            // Insulation and lining have no nesting to show, so no levels are passed.
+            return Scelta_Elemento_Collegato(Elemento, Ids, null);
+        }
+
+        // Aggiunge i sottocomponenti dell'istanza e, subito sotto ciascuno, quelli nidificati al suo interno.
+        private static void Aggiungi_Sottocomponenti(FamilyInstance Istanza, int Livello, List<ElementId> Ids, List<int> Livelli)
+        {
+            foreach (ElementId Id in Istanza.GetSubComponentIds())
+            {
+                // An id already collected is skipped, so no component is offered twice.
+                if (Ids.Contains(Id)) { continue; }
+                Ids.Add(Id);
+                Livelli.Add(Livello);
+                // A component that is not a family instance is listed but has nothing to descend into.
+                FamilyInstance Nidificata = Istanza.Document.GetElement(Id) as FamilyInstance;
+                if (Nidificata != null) { Aggiungi_Sottocomponenti(Nidificata, Livello + 1, Ids, Livelli); }
+            }
+        }
+
+        // Rientro del nome della famiglia nella lista, in base al livello di nidificazione.
+        private static string Rientro_Livello(int Livello)
+        {
+            // The element itself (0) and its direct components (1) are not indented. Each further
+            // level adds four spaces, e.g. level 3 gives eight.
+            return Livello > 1 ? new string(' ', (Livello - 1) * 4) : "";
+        }
+
+        // Livelli è parallela a Ids e serve solo per il rientro; null se gli elementi non sono nidificati.
+        private static ElementId Scelta_Elemento_Collegato(Element Elemento, List<ElementId> Ids, List<int> Livelli)
         {
             // With nothing related, the element itself is returned without showing the dialog.
             if (Ids.Count == 0) { return Elemento.Id; }
-            // The element is inserted first so row indices match list indices and row 0 is always
-            // the element itself, e.g. with two subcomponents, row 2 returns the second one.
+            // The element is inserted first, at level 0, so the list opens with the element itself
+            // and the related ones follow in the order they were collected.
             Ids.Insert(0, Elemento.Id);
+            if (Livelli != null) { Livelli.Insert(0, 0); }
             Kernel.Form_Selezione_Famiglie_Nidificate FSel = new Kernel.Form_Selezione_Famiglie_Nidificate();
-            foreach (ElementId Id in Ids)
-            {
-                Element E = Elemento.Document.GetElement(Id);
+            for (int i = 0; i < Ids.Count; i++)
+            {
+                Element E = Elemento.Document.GetElement(Ids[i]);
                 ElementType T = E.Document.GetElement(E.GetTypeId()) as ElementType;
-                // A missing category or type gives an empty cell, and without a type the element's
-                // own name is shown.
-                FSel.Lista_Elementi.Rows.Add(E.Category == null ? "" : E.Category.Name, T == null ? "" : T.FamilyName, T == null ? E.Name : T.Name, Id.IntegerValue.ToString());
+                string Rientro = Livelli == null ? "" : Rientro_Livello(Livelli[i]);
+                // A missing category or type gives an empty cell (apart from the indentation), and
+                // without a type the element's own name is shown.
+                int Riga = FSel.Lista_Elementi.Rows.Add(E.Category == null ? "" : E.Category.Name, Rientro + (T == null ? "" : T.FamilyName), T == null ? E.Name : T.Name, Ids[i].IntegerValue.ToString());
+                FSel.Lista_Elementi.Rows[Riga].Tag = Ids[i];
             }
             // Cancelling, or closing with no current row, returns null, which both selection
             // methods pass on to their callers.
             if (FSel.ShowDialog() != DialogResult.OK || FSel.Lista_Elementi.CurrentRow == null) { return null; }
-            // Looking up Ids by row index relies on the grid rows staying in insertion order.
-            ElementId Scelto = Ids[FSel.Lista_Elementi.CurrentRow.Index];
+            // Each row carries its own id, so the choice is right even if the rows have been
+            // reordered in the grid.
+            ElementId Scelto = FSel.Lista_Elementi.CurrentRow.Tag as ElementId;
             FSel.Dispose();
             return Scelto;
         }
